The country war window can only be sent straight to the war report page. Other screens have no way to land the player on the siege ranking or on a chosen honor ranking, today's or the whole event's. The report shortcut is also half done: it shows the report page while the orders tab stays checked, so the highlighted tab and the content disagree. Let callers open the window on any of the four tabs, and on either honor board, with the matching tab checked. An unknown tab should land on orders. A plain open must keep landing on orders, and the existing report shortcut must keep working.

The window has one shortcut today, OpenReportPage. It calls Open(), which checks cb_order, and then calls CheckboxStateChange(cb_war_report, true) by hand. The handler reacts only to the reference and the state it is given, so the report page appears. Nothing sets cb_war_report itself, though, and the comment in the method says as much. The window ends up showing page 3 with cb_order still checked.

That mismatch is more than a wrong highlight. If the checkbox raises its state change only on a real transition, a player who lands on reports this way and then clicks the orders tab is clicking something that is already checked, and probably nothing happens until another tab is visited first. Any code that asks whether cb_order is checked also gets the wrong answer while reports are on screen. So before I offer more shortcuts, I want the mechanism to move the checkbox and let the handler follow.

The general entry I settle on is OpenPage(int index), using the same order as pages: 0 orders, 1 siege ranking, 2 honor ranking, 3 reports. To get from an index to a checkbox I keep a tabs array beside checkboxGroup and fill it in Init right after pages, so the two orders can be read against each other. I could index checkboxGroup directly, but its contents come from SetGroup, and I would be leaning on how that call fills the list. An explicit array costs a few lines and depends on nothing else.

OpenPage calls Open() first and only then checks the requested tab. I considered having Open() pick the starting tab itself, which would avoid filling the orders page on the way. I decide against it for two reasons. Open() is called plainly from the menu and from the achievement view, and both must keep landing on orders. Also, going through orders first means the requested tab starts unchecked, so checking it is a genuine change even when the window was already on that tab. The present shortcut pays the same cost of passing through orders, so nothing gets more expensive.

The honor page needs more than an index, because it has two boards. The present branch for cb_point_rank shows page 2 and then always checks cb_rank_today, and that inner checkbox is what triggers the request. The tempting shortcut is to open the honor tab and then check cb_rank_total from outside. That would ask for today's board first and the event board right after, and a late answer to the first could end up drawn under the second heading. I would rather choose the board before any request leaves.

So OpenPointRankPage(bool total) stores the wish in openRankTotal and calls OpenPage(2). The honor branch reads the field, clears it, and checks a single board. Clearing it at that point makes the wish good for one opening only: when the player later clicks the honor tab, today's board is selected, as it is now. If I left the field set, one jump to the event board would silently change the default of every later visit.

Take OpenReportPage() first. Under the present lines it ends with page 3 visible, cb_order.IsChecked true and cb_war_report untouched. Under the new lines it becomes OpenPage(3), so tabs[3], which is cb_war_report, is checked, the group releases cb_order, and the handler shows page 3 from that change. For OpenPointRankPage(true), the honor branch picks cb_rank_total and leaves openRankTotal false. With false it picks cb_rank_today, the same as a click on the tab does today.

The bounds check in OpenPage is index > 0 && index < tabs.Length. With the array at 4, indexes 1 to 3 select a tab. OpenPage(0) simply stays on the orders tab that Open() has checked. OpenPage(7) or OpenPage(-1) also stays on orders instead of throwing, which is a sensible landing place if the index ever comes from jump data.

One assumption deserves a check in the running client: that setting IsChecked from code raises the state change. Open() already relies on this for cb_order and the honor branch relies on it for cb_rank_today, so it very probably holds for the other checkboxes as well. If the window closes on the event board and is then opened on it again, cb_rank_total may already be checked; today's board carries the same exposure in the present branch, so I add no special handling for it.

A test should pin the checked tab together with the visible page for each index from 0 to 3, and orders for -1 and 4. It should confirm that OpenPointRankPage(true) requests only the event board, and that leaving the honor tab and clicking it again selects today's. It should also open reports through the shortcut and then click orders, expecting the orders page to appear. A plain Open() after any of these must still show orders.

@@ -6,7 +6,8 @@
  * responses come back through UpdateWarRankViews, OnGetPointRankBack and OnGetReportRankBack,
  * which size the NGUI UIWrapContent index range. The wrap callbacks then bind each recycled row to
  * a realIndex. Update drives the countdown from CountryWarMgr's end time, and CountryWarMgr pushes
- * town HP and start/end events into the window.
+ * town HP and start/end events into the window. OpenPage, OpenPointRankPage and OpenReportPage
+ * open the window straight on a given tab, while a plain Open always lands on the orders tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,17 @@
     /// The group lets only one tab checkbox stay checked at a time.
     /// </summary>
     private List<CCheckbox> checkboxGroup = new List<CCheckbox>();
+
+    /// <summary>
+    /// Tab checkboxes in the same order as pages, so OpenPage can go from a page index to its tab.
+    /// </summary>
+    private CCheckbox[] tabs = new CCheckbox[4];
+
+    /// <summary>
+    /// Set by OpenPointRankPage when the whole-event board is wanted. The honor tab uses it once
+    /// and clears it, so later visits start on today's board again.
+    /// </summary>
+    private bool openRankTotal = false;
 
     private ComponentWarRankItem[] warRankItems = new ComponentWarRankItem[3]; //攻城战历史排行列表
     /// <summary>
@@ -224,6 +236,12 @@
         pages[2] = go_point_rank;
         pages[3] = go_war_report;
 
+        // Must stay in step with pages above.
+        tabs[0] = cb_order;
+        tabs[1] = cb_war_rank;
+        tabs[2] = cb_point_rank;
+        tabs[3] = cb_war_report;
+
         //addlisitene
         btn_close.SetClickDelegate(OnBtnClose);
         btn_help.SetClickDelegate(HelpBtnClick);
@@ -633,9 +651,12 @@
             else if (checkbox == cb_point_rank)
             {//活动排行榜
                 ShowPage(2);
-                // The honor tab sends no request itself. Checking cb_rank_today goes through
-                // PointRankCheckBoxStateChage, which sets the tip and calls OnSelectPointRank.
-                cb_rank_today.IsChecked = true;
+                // The honor tab sends no request itself. Checking one of the two boards goes
+                // through PointRankCheckBoxStateChage, which sets the tip and calls
+                // OnSelectPointRank. Only one board is checked, so only one request is sent.
+                CCheckbox board = openRankTotal ? cb_rank_total : cb_rank_today;
+                openRankTotal = false;
+                board.IsChecked = true;
             }
             else if (checkbox == cb_war_report)
             {//战报
@@ -774,9 +795,32 @@
     /// </summary>
     public void OpenReportPage()
     {
-        // Open() checks cb_order first. The direct handler call then switches to page 3 and
-        // requests reports, without checking cb_war_report.
+        OpenPage(3);
+    }
+
+    /// <summary>
+    /// 打开窗口并跳转到指定页签
+    /// </summary>
+    /// <param name="index">0 orders, 1 war rank, 2 point rank, 3 reports. Any other value stays on orders.</param>
+    public void OpenPage(int index)
+    {
+        // Open() checks cb_order first, so the tab checked below really changes state and
+        // CheckboxStateChange shows and fills its page.
         Open();
-        CheckboxStateChange(cb_war_report, true);
+        if (index > 0 && index < tabs.Length)
+        {
+            tabs[index].IsChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// 跳转到荣誉度排行界面
+    /// </summary>
+    /// <param name="total">true for the whole-event board, false for today's board</param>
+    public void OpenPointRankPage(bool total)
+    {
+        // Stored before the tab is checked, because the honor tab picks its board at that moment.
+        openRankTotal = total;
+        OpenPage(2);
     }
 }
